The test helpers treat values differently. A statement run through Exec can carry a ready-made RenverelParameter with its own DbType, but Scalar wraps every value in a new unnamed parameter, so a typed one ends up as the value of another and its type is lost. Single-value queries therefore cannot check how the driver binds typed values in a WHERE clause. Scalar should accept typed parameters just as Exec does, with plain values still working as today. Tests should then cover dates, times, fixed-length strings, 64-bit integers and nulls used as conditions.

Exec and Scalar each have their own binding loop, and the two loops disagree. Exec adds a value that is already a RenverelParameter directly and wraps anything else in a new unnamed parameter. Scalar wraps everything without looking at it. The comment over Scalar states this difference openly, so it is deliberate, but it limits which queries can be written through that helper.

A concrete value shows the gap. Take a RenverelParameter holding 17 May 2024, 13:45:30.250, with DbType set to Date. Given to Exec, that object itself goes into the command, DbType included. Given to Scalar today, the command receives a second parameter with an empty name whose value is the first parameter object. The Date setting sits on the inner object, not on the parameter the command binds. Whatever the driver does with such a value, it is not a test of date binding; probably it refuses it.

This matters because an insert proves only half of what typed parameters are for. Matching a stored value in a condition is a separate use, and it is where a wrong time of day or a wrong scale shows up as a missing row. The round-trip test already binds CODE, DAY_MADE and TIME_MADE with typed parameters in its INSERT, but Scalar gives no way to look the same row up by them.

I could copy Exec's expression into Scalar's loop, and that would be the smallest fix. It would also leave two loops that must be kept equal by hand, and they already differ. I prefer one private helper, Bind, called by both. It holds the expression Exec uses now, so Exec binds exactly as before, and Scalar gains the missing case.

Another route is to have the tests build a RenverelCommand by hand whenever a condition needs a typed value. That works, but it repeats the creation, parameter and disposal lines for each lookup, when Scalar exists to hide them. An additional helper for typed lookups would be no better, since callers would have to know which of the two to choose for the same query.

Plain values must not notice the change. The integer 103 passed to Scalar is not a RenverelParameter, so the as-cast gives null and the value is wrapped with an empty name, as it is today. DBNull.Value takes the same path. Only an argument that is itself a RenverelParameter behaves differently, and the signature stays as it is. The comment on Scalar has to change too, because its "except" clause becomes false.

One detail shapes the tests: a parameter object passed in is now the very one added to the command. I don't want to rely on the driver allowing one object to sit in the collections of two commands, since I would have to check that first. So each lookup builds its own parameters rather than reusing code, day and time from the insert. That costs a few initialisers and keeps the cases independent of how the collection treats ownership.

For the existing round trip, I look row 100 up by ID, CODE, DAY_MADE and TIME_MADE together. The ID is a plain value and the other three are typed, so the one query also pins the order in which mixed arguments fill the markers. Under the present loop, the last three markers get parameters wrapping parameters. Under the shared binding, they get an AnsiStringFixedLength "AB", a Date and a Time, and the expected answer is the integer 100. The lookup goes right after the insert, ahead of the full read.

The 64-bit case deserves its own condition because TOTAL has a scale. The row holds 4000000000, and an Int64 parameter of that value should find ID 103. I add a neighbour, 4000000001, which should count zero rows. Without it, a comparison that lost precision could still pass; with it, the test states that the number is matched exactly rather than approximately.

Nulls are the edge case most easily misread. Row 101 stores a null QTY, but SQL equality with a null is never true, so QTY = ? must count zero rows when a null is bound. I check this with a bare DBNull.Value and with a parameter typed Int16 that holds DBNull, which exercises both paths of the binding. A further check that QTY IS NULL counts one row shows that the zeros come from the comparison and not from an absent row. I use counts here because they avoid depending on what ExecuteScalar gives for an empty result.

A dedicated test then needs two rows that a condition can tell apart. I store IDs 110 and 111, made one day and one hour apart, with different codes. Each row is looked up by its date, its time, its code and its full timestamp. If the time of day leaked into the Date parameter, or the day into the Time parameter, the lookup would probably miss. A greater-than condition on the first row's date, limited to IDs from 110 up, must give 111, so ranges are covered as well as equality.

That test must also leave the shared table as it found it, because the class keeps one database for all its tests. It removes each row with a DELETE whose condition is the typed date, and asserts that one row goes each time. The cleanup therefore doubles as a check that Exec takes typed conditions too. The chosen dates fall in 2023, well away from the 2024 value in Made, and the codes and names are new ones; the greater-than lookup is the only one that needs the ID limit.

@@ -92,21 +92,30 @@
 	{
 		using (RenverelCommand cmd = new RenverelCommand(sql, conn))
 		{
-			foreach (object v in values)
-				cmd.Parameters.Add(v as RenverelParameter ?? new RenverelParameter("", v));
+			Bind(cmd, values);
 			return cmd.ExecuteNonQuery();
 		}
 	}
 
 	/// <summary>
-	/// Binds like Exec, except that every value is wrapped in a new unnamed parameter. It returns
-	/// the first column of the first row.
+	/// Adds the values to the command as its parameters, in order. Exec and Scalar both bind
+	/// through here, so a query's condition takes the same typed parameters as an insert.
+	/// </summary>
+	static void Bind(RenverelCommand cmd, object[] values)
+	{
+		foreach (object v in values)
+			cmd.Parameters.Add(v as RenverelParameter ?? new RenverelParameter("", v));
+	}
+
+	/// <summary>
+	/// Binds like Exec: a RenverelParameter is added as it is, and any other value is wrapped in a
+	/// new unnamed parameter. It returns the first column of the first row.
 	/// </summary>
 	public static object Scalar(RenverelConnection conn, string sql, params object[] values)
 	{
 		using (RenverelCommand cmd = new RenverelCommand(sql, conn))
 		{
-			foreach (object v in values) cmd.Parameters.Add(new RenverelParameter("", v));
+			Bind(cmd, values);
 			return cmd.ExecuteScalar();
 		}
 	}
@@ -301,6 +310,12 @@
 			// in as the typed parameters built above.
 			Assert.Equal(1, Db.Exec(conn, "INSERT INTO ITEMS (ID, QTY, PRICE, WEIGHT, CODE, NAME, MADE, DAY_MADE, TIME_MADE, TOTAL, NOTES, PICTURE) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 				100, (short)-5, 2.5, 1.25f, code, "Bolt", Made, day, time, -12.5, notes, picture));
+			// Typed parameters find the row again in a condition, next to a plain value. They are
+			// new objects, since code, day and time already went to the insert's command.
+			Assert.Equal(100, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE ID = ? AND CODE = ? AND DAY_MADE = ? AND TIME_MADE = ?", 100,
+				new RenverelParameter("", "AB") { DbType = DbType.AnsiStringFixedLength },
+				new RenverelParameter("", Made) { DbType = DbType.Date },
+				new RenverelParameter("", Made) { DbType = DbType.Time }));
 			using (RenverelCommand cmd = new RenverelCommand("SELECT ID, QTY, PRICE, WEIGHT, CODE, NAME, MADE, DAY_MADE, TIME_MADE, TOTAL, NOTES, PICTURE, TWICE FROM ITEMS WHERE ID = ?", conn))
 			{
 				cmd.Parameters.Add(new RenverelParameter("", 100));
@@ -342,6 +357,10 @@
 			// NUMERIC(12,2), it reads back as the exact decimal.
 			Db.Exec(conn, "INSERT INTO ITEMS (ID, NAME, TOTAL) VALUES (?, ?, ?)", 103, "Pin", new RenverelParameter("", 4000000000L) { DbType = DbType.Int64 });
 			Assert.Equal(4000000000m, Db.Scalar(conn, "SELECT TOTAL FROM ITEMS WHERE ID = ?", 103));
+			// As an Int64 in a condition the number matches the stored TOTAL, and the next whole
+			// number matches no row.
+			Assert.Equal(103, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE TOTAL = ?", new RenverelParameter("", 4000000000L) { DbType = DbType.Int64 }));
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar(conn, "SELECT COUNT(*) FROM ITEMS WHERE TOTAL = ?", new RenverelParameter("", 4000000001L) { DbType = DbType.Int64 })));
 			// 4000000000 * 1250 = 5000000000000, which GetInt64 reads back exactly.
 			using (RenverelDataReader r = new RenverelCommand("SELECT CAST(TOTAL AS BIGINT) * 1250 FROM ITEMS WHERE ID = 103", conn).ExecuteReader())
 			{
@@ -360,6 +379,11 @@
 			// to DBNull.
 			Db.Exec(conn, "INSERT INTO ITEMS (ID, QTY, PRICE, CODE, NAME, MADE, NOTES, PICTURE) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
 				101, DBNull.Value, DBNull.Value, DBNull.Value, "Nut", DBNull.Value, DBNull.Value, DBNull.Value);
+			// A null bound in a condition, typed or not, equals nothing, not even the null QTY
+			// stored above; only IS NULL finds the row.
+			foreach (object none in new object[] { DBNull.Value, new RenverelParameter("", DBNull.Value) { DbType = DbType.Int16 } })
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(conn, "SELECT COUNT(*) FROM ITEMS WHERE ID = 101 AND QTY = ?", none)));
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar(conn, "SELECT COUNT(*) FROM ITEMS WHERE ID = 101 AND QTY IS NULL")));
 			using (RenverelDataReader r = new RenverelCommand("SELECT QTY, PRICE, CODE, NAME, MADE, NOTES, PICTURE FROM ITEMS WHERE ID = 101", conn).ExecuteReader())
 			{
 				Assert.True(r.Read());
@@ -468,6 +492,37 @@
 			proc.Parameters.Add("ITEM_NAME", RenverelType.String).Direction = ParameterDirection.Output;
 			// The driver's message speaks of precision for the value set through Size.
 			Assert.Equal("An output parameter needs a precision (its size).", Assert.Throws<RenverelException>(() => proc.ExecuteNonQuery()).Message);
+		}
+	}
+
+	[Fact]
+	public void TypedParametersInAConditionPickTheMatchingRow()
+	{
+		// The two rows lie one day and one hour apart, so a lookup by day, by time or by code can
+		// match only one of them.
+		DateTime[] made = { new DateTime(2023, 2, 3, 4, 5, 6, 250), new DateTime(2023, 2, 4, 5, 5, 6, 250) };
+		string[] codes = { "EF", "GH" };
+		using (RenverelConnection conn = db.Open())
+		{
+			for (int i = 0; i < 2; i++)
+				Db.Exec(conn, "INSERT INTO ITEMS (ID, CODE, NAME, MADE, DAY_MADE, TIME_MADE) VALUES (?, ?, ?, ?, ?, ?)", 110 + i,
+					new RenverelParameter("", codes[i]) { DbType = DbType.AnsiStringFixedLength }, "typed" + i, made[i],
+					new RenverelParameter("", made[i]) { DbType = DbType.Date },
+					new RenverelParameter("", made[i]) { DbType = DbType.Time });
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(110 + i, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE DAY_MADE = ?", new RenverelParameter("", made[i]) { DbType = DbType.Date }));
+				Assert.Equal(110 + i, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE TIME_MADE = ?", new RenverelParameter("", made[i]) { DbType = DbType.Time }));
+				Assert.Equal(110 + i, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE CODE = ?", new RenverelParameter("", codes[i]) { DbType = DbType.AnsiStringFixedLength }));
+				Assert.Equal(110 + i, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE MADE = ?", made[i]));
+			}
+			// A range works like an equality: only the second row is later than the first one's day.
+			// The plain ID limit keeps the rows of other tests out.
+			Assert.Equal(111, Db.Scalar(conn, "SELECT ID FROM ITEMS WHERE ID >= ? AND DAY_MADE > ?", 110,
+				new RenverelParameter("", made[0]) { DbType = DbType.Date }));
+			// Exec takes the typed condition as well, and each delete removes just its own row.
+			foreach (DateTime m in made)
+				Assert.Equal(1, Db.Exec(conn, "DELETE FROM ITEMS WHERE DAY_MADE = ?", new RenverelParameter("", m) { DbType = DbType.Date }));
 		}
 	}
 
